The number of sockets that share one polling thread is fixed at 64, although the code itself remarks that other values are worth trying. Let the program choose a smaller group size at run time, keeping 64 as default and ceiling, so throughput can be tuned without a rebuild.

AddClient starts its search for a group from a local minCount of 64, and only a group below that number qualifies. The comment above it says that giving select() fewer sockets can improve performance and that other values would be interesting to see, yet the number is a literal, so every experiment means rebuilding. SocketClient hands itself over through AddClient(this), so the size should not become a parameter there; it is a matter of how groups are filled, not of any single client.

I therefore want a static property next to m_Groups, MaxClientsPerGroup, which starts at 64 and supplies the initial minCount. The search needs nothing else. With two groups of 16 clients each, a new client joins one of them today, because 16 is below 64. With the size set to 16, neither qualifies and a third group is appended. At the default, counts of 64, 10 and 3 still lead to index 2.

The accepted range is 1 to 64. The upper end is the select() maximum the comment states. At 0 no group could ever qualify, not even an empty one, so each client would get a group of its own and emptied groups would never be used again. Values outside the range throw ArgumentOutOfRangeException rather than being clamped silently. The backing field is volatile, since the property may be set on one thread while AddClient runs on another, and minCount is read before the lock is taken.

Lowering the size does not move anyone: a group already holding 20 clients keeps them when the size becomes 16 and simply takes no new ones until it drops below 16. The add itself still happens outside the m_Groups lock, so a group can briefly exceed whatever size is set, and the comments that speak of 64 there need to speak of the limit. A test should pin down the default, the rejection of 0 and 65, and that both 1 and 64 are accepted.

@@ -12,6 +12,23 @@
     /// </summary>
     internal class SocketClientGroup {
         private static ArrayList m_Groups = new ArrayList();
+        private static volatile int m_MaxClientsPerGroup = 64;
+
+        /// <summary>
+        /// The number of clients at which a group counts as full, from 1 to 64. A new value only
+        /// affects later calls of AddClient. Clients already in a group stay where they are.
+        /// </summary>
+        public static int MaxClientsPerGroup {
+            get {
+                return m_MaxClientsPerGroup;
+            }
+            set {
+                if (value < 1 || value > 64) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxClientsPerGroup = value;
+            }
+        }
 
         public static void AddClient(SocketClient client) {
             int groupIndex = -1;
@@ -23,14 +40,14 @@
             // if there is no data currently available
             // does improve performance, it is an interesting
             // observation to see what happens if we
-            // choose other values.
-            int minCount = 64;
+            // choose lower values.
+            int minCount = MaxClientsPerGroup;
             SocketClientGroup current;
             int thisCount;
 
             lock (m_Groups) {
-                // Picks the group with the fewest clients, and only a group below 64 qualifies.
-                // With group counts 64, 10 and 3, index 2 is chosen. When every group is full, a
+                // Picks the group with the fewest clients, and only a group below the limit qualifies.
+                // At a limit of 64, counts 64, 10 and 3 choose index 2. When every group is full, a
                 // new group is appended.
                 for (int i = 0; i < m_Groups.Count; i++) {
                     thisCount = ((SocketClientGroup)m_Groups[i]).Count;
@@ -49,7 +66,7 @@
             }
 
             // Runs outside the m_Groups lock, so another caller may add to the same group
-            // concurrently. The count can then briefly pass 64.
+            // concurrently. The count can then briefly pass the limit.
             current.InternalAddClient(client);
         }
 
